When the embedded browser window cannot start its browser, or is given an address the browser rejects, the user sees an empty window and is told nothing. After a failed start the window can also stay broken, so a later address change fails as well. The window should say in plain words what went wrong, with the underlying reason, name a missing WebView2 runtime specifically, and let the user try again without reopening it. These failures should end in the window and the trace output instead of escaping. An address that changes during startup must still be opened.

The setup work runs inside a callback given to ExecuteOnMainThreadAsync. It awaits InitializeWebBrowser and then calls Navigate on the core of `_browser`. Neither step has any handling around it, so whatever goes wrong leaves the callback as an exception. The Url setter starts all of this with FireAndForget, so the code that assigns Url cannot learn of a failure either. The one party who could act on it, the person looking at the window, gets no information.

The failures are ordinary ones. The WebView2 runtime may be absent, the user data folder may be unusable, or the address may be malformed. The environment passed to EnsureCoreWebView2Async has to be created beforehand, and that is probably where a missing runtime shows up, as a WebView2RuntimeNotFoundException. That case deserves its own sentence, because installing the runtime is something a user or administrator can actually do.

There is a second problem behind the first. The browser control is placed in Content, and so `_browser` is already set, before EnsureCoreWebView2Async is awaited. If that await throws, the field keeps a control whose core never came up. The next call to InitializeWebBrowser finds `_browser` non-null and returns early, and the navigation then dereferences a null CoreWebView2. The `?.` guards only the control, not its core. So one failed start poisons every later Url assignment on the same window.

The completion handler makes this harder to diagnose. It sets the user agent through CoreWebView2 without looking at whether initialization succeeded. On failure there is no core, so the handler itself hits a null reference, which can surface in place of the real cause. Checking `args.IsSuccess` is enough here. The awaited EnsureCoreWebView2Async call reports the actual exception, so the handler need not report it a second time.

I want the failure handled in the one place where both steps meet, so I put them in a method, SetupAndNavigate, which the main-thread callback awaits. It has two separate try blocks. I keep them apart because an ArgumentException means different things in each: from Navigate it says the address is bad while the browser is fine, whereas from initialization it would say nothing about the address. One shared catch would have to guess.

Take a Url of "not an address" on a window whose browser is running. Under the present lines Navigate throws an ArgumentException, it leaves the callback, and the window gives no sign that the request was refused. Under the new lines the window shows "The address of the page is not valid.", the exception's own message beneath it, and a "Try again" button. The browser is kept. When a proper address arrives, SetupAndNavigate puts `_browser` back into Content and navigates it.

Now take a start where EnsureCoreWebView2Async throws, followed by a well-formed Url. At present the first attempt leaves `_browser` set with a null core, and the second attempt skips initialization and fails with a NullReferenceException. With the change, the first attempt drops and disposes the control and shows "The embedded browser could not be started." with the reason. The second attempt finds `_browser` null, builds a fresh control and navigates it. If the cause is still there, the user gets the message again, not a different and misleading error.

Once errors are displayed, overlapping calls matter more. If Url changes while the first start is still awaiting, a second call today either builds another browser or trips over the missing core, depending on how far the first has got. Showing that as a failure would replace a browser that is about to work. A simple `_isSettingUp` flag settles it: the later call returns, and the running one reads Url only when it navigates, so it opens the newest value. All of this happens on the main thread, so the flag needs no lock. It is cleared in a finally block, so a failure cannot leave it set.

This matters to real callers. The embedded browser service creates the window and assigns CacheId and then Url directly, and the view presenter assigns a new Url to a secondary window it already holds. Both keep working as they are, since the property names and types do not move. The service path also suggests that a view model may not be present, which is one reason I do not fetch the failure texts through the view model's Localize. The other is that I have no resource keys for them. Plain English strings are a limitation, and localizing them can follow once keys exist.

I considered showing the message and then rethrowing. That keeps the exception travelling as it does today, but an exception escaping a main-thread callback may well end up as an unhandled dispatcher error, and a message is of little use if the application goes down behind it. So the catch blocks are final, and ShowFailure writes the full exception to Trace so the stack is still available for diagnosis. A message box was another option, but it would vanish once dismissed and leave the same empty window behind.

Any other exception from Navigate is treated as a browser that can no longer be used, for example because its process has gone. In that case I discard the control as after a failed start, so that trying again builds a new one instead of calling into the same dead object. The text says that the embedded browser could not open the page, which stays true whatever the precise cause is.

I leave the address itself out of both the message and the trace text I compose. A portal address may carry session details in its query, and the sentence about an invalid address is clear enough without it. The exception's message is shown as it comes, because for a folder or access problem it is usually the only part that says what to fix.

The "Try again" button simply runs TrySetupWebBrowser again, the same route the Url setter takes, so there is no second startup path to maintain. Pressing it twice is harmless: while a setup is running, the flag makes the extra call return. During a retry the message stays up until the new control takes over Content, just before initialization is awaited. A few comments need to follow the behaviour, namely those on the Url setter, on the early return and on the Content assignment, as well as the summary at the top.

Tests should pin down the outcomes. With no runtime installed, the content should be the failure panel carrying the runtime sentence, and no exception should reach the dispatcher. After a failed initialization, a second attempt should create a new control. A rejected address followed by a valid one should bring back the same browser. Changing Url during startup should give a single browser that opens the last value. Most of these need a real window and a WebView2 installation, so they probably begin as manual checks.

@@ -4,7 +4,9 @@
  * StartUrl for changes. Every CacheId or Url assignment calls TrySetupWebBrowser, which waits
  * until both are set, then on the main thread builds the browser once and navigates it to Url. The
  * browser keeps its user data in the cache data path and allows OS single sign-on. A page message
- * containing "syncFromServer" makes MainWindow sync the next time it is activated.
+ * containing "syncFromServer" makes MainWindow sync the next time it is activated. When the browser
+ * cannot be set up or cannot navigate, the window shows the reason and a button that tries again; a
+ * browser that has become unusable is dropped, so the next attempt builds a new one.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -26,6 +28,7 @@
 using LannoDor.Services;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -71,7 +74,8 @@
             set
             {
                 _url = value;
-                // Every later Url change navigates the existing browser again.
+                // Every later Url change navigates the existing browser again, or builds a new one
+                // if the last attempt failed. A setup that is still running picks up the new Url.
                 TrySetupWebBrowser().FireAndForget();
             }
         }
@@ -130,17 +134,70 @@
             {
                 await Dispatcher.ExecuteOnMainThreadAsync(async () =>
                 {
-                    await InitializeWebBrowser();
-
-                    _browser?.CoreWebView2.Navigate(Url);
+                    await SetupAndNavigate();
                 });
             }
         }
 
         private WebView2 _browser = null;
+        private bool _isSettingUp = false;
+
+        /// <summary>
+        /// Builds the browser if needed and navigates it to Url. Runs on the main thread. Failures
+        /// are shown in the window and do not leave this method.
+        /// </summary>
+        private async Task SetupAndNavigate()
+        {
+            // The running setup reads Url only when it navigates, so it opens the latest value.
+            if (_isSettingUp)
+            {
+                return;
+            }
+
+            try
+            {
+                _isSettingUp = true;
+                await InitializeWebBrowser();
+            }
+            catch (WebView2RuntimeNotFoundException ex)
+            {
+                DiscardBrowser();
+                ShowFailure("The page cannot be shown because the Microsoft Edge WebView2 Runtime is not installed.", ex);
+                return;
+            }
+            catch (Exception ex)
+            {
+                DiscardBrowser();
+                ShowFailure("The embedded browser could not be started.", ex);
+                return;
+            }
+            finally
+            {
+                _isSettingUp = false;
+            }
+
+            try
+            {
+                // Brings the browser back if a failure message took its place.
+                Content = _browser;
+                _browser.CoreWebView2.Navigate(Url);
+            }
+            catch (ArgumentException ex)
+            {
+                // Only the address was rejected; the browser itself can still be used.
+                ShowFailure("The address of the page is not valid.", ex);
+            }
+            catch (Exception ex)
+            {
+                DiscardBrowser();
+                ShowFailure("The embedded browser could not open the page.", ex);
+            }
+        }
+
         private async Task InitializeWebBrowser()
         {
-            // Only the first call builds the browser; later calls fall through to navigation only.
+            // A browser that was built successfully is kept; later calls fall through to
+            // navigation only. After a failure the field is null again and a new one is built.
             if (_browser != null)
             {
                 return;
@@ -163,7 +220,12 @@
             // applied in this event.
             _browser.CoreWebView2InitializationCompleted += ((sender, args) =>
             {
-                (sender as WebView2).CoreWebView2.Settings.UserAgent = "STACK Embedded Browser";
+                // After a failure there is no core to configure. The awaited
+                // EnsureCoreWebView2Async call reports the reason.
+                if (args.IsSuccess)
+                {
+                    (sender as WebView2).CoreWebView2.Settings.UserAgent = "STACK Embedded Browser";
+                }
             });
             _browser.WebMessageReceived += ((sender, args) =>
             {
@@ -180,10 +242,62 @@
                 }
             });
 
-            // Replaces the placeholder Grid from the constructor before initialization is awaited.
+            // Replaces the placeholder Grid from the constructor, or an earlier failure message,
+            // before initialization is awaited.
             Content = _browser;
 
             await _browser.EnsureCoreWebView2Async(environment);
+        }
+
+        /// <summary>
+        /// Drops a browser that can no longer be used, so that the next attempt builds a new one.
+        /// </summary>
+        private void DiscardBrowser()
+        {
+            var failedBrowser = _browser;
+            _browser = null;
+            Content = null;
+            failedBrowser?.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the window content with the message, the underlying reason and a button that
+        /// tries again.
+        /// </summary>
+        private void ShowFailure(string message, Exception reason)
+        {
+            Trace.TraceError($"{message} {reason}");
+
+            var retryButton = new Button
+            {
+                Content = "Try again",
+                Padding = new Thickness(16, 4, 16, 4),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            retryButton.Click += ((sender, args) => TrySetupWebBrowser().FireAndForget());
+
+            var panel = new StackPanel
+            {
+                Margin = new Thickness(24),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            panel.Children.Add(new TextBlock
+            {
+                Text = message,
+                FontSize = 16,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            });
+            panel.Children.Add(new TextBlock
+            {
+                Text = reason.Message,
+                Margin = new Thickness(0, 8, 0, 16),
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            });
+            panel.Children.Add(retryButton);
+
+            Content = panel;
         }
     }
 }
